The arguments object for a web service call carries a begin time, an end time and a success flag, but it cannot say how long the call took or whether it has ended. Anyone who subtracts the two dates on a running call gets a nonsense negative span, and a retried call keeps its first start time unless the caller resets it by hand. We want the object to record the start and end of each try, count the tries, and report the finished state and a duration that is never negative. Existing constructors, setters and defaults must keep working as they do.

The object already holds the raw material for timing. BeginDate is initialised to DateTimeOffset.Now, so it is really the moment the object is built. EndDate has no initialiser, so until somebody assigns it, it is the default DateTimeOffset in year 1. IsSuccess is a plain bool that starts out false. Nothing ties the three together, and a false IsSuccess can mean either that the call failed or that it is still running.

That leaves every reader to know the convention about the unset end date. Take a call with BeginDate at 10:00:00 today that is still running at 10:00:05. Under the present lines EndDate minus BeginDate is a negative span of roughly two thousand years. With the new members, IsFinished is false and Elapsed is about five seconds, because the span is measured up to the current time while no valid end exists.

Retries are the second half of the need. CanRetry defaults to true, so one object is probably meant to live through more than one try. Suppose the first try runs from 10:00:00 to 10:00:30 and fails, and a second runs from 10:00:31 to 10:00:33 and succeeds. If only EndDate is assigned at the end, the present dates span 33 seconds, which blames the service for the failed try and the pause as well. If each try is opened with BeginAttempt and closed with EndAttempt, Elapsed gives 2 seconds, AttemptCount gives 2 and IsSuccess is true.

I considered adding only a duration property. It would cure the negative number, but it would still leave each caller to reset three fields in the right combination before a retry, and forgetting IsSuccess or EndDate would leave the previous outcome on a running call. One method to open a try and one to close it keep those fields consistent. BeginAttempt therefore sets BeginDate, returns EndDate to its default and sets IsSuccess to false. It leaves Log alone, since that text may well be worth keeping across tries, and it does not consult CanRetry, because deciding whether to retry belongs to whoever runs the call.

For the finished state I prefer comparing EndDate with BeginDate over testing EndDate against its default. The comparison covers the unset case, since year 1 lies before any realistic start. It also covers code that assigns the public setters directly: if such code moves BeginDate forward for a retry and leaves the old EndDate in place, the call correctly reads as running again. A test against the default would call it finished, with an end before its start.

The comparison has one weak spot, which is a system clock set back during a call. An end time taken straight from the clock could then fall before the start, and the call would look unfinished for good. EndAttempt guards against that by using BeginDate as the end whenever the current time is earlier, which gives a finished call of zero length. Elapsed also clamps at TimeSpan.Zero, for the same clock change while a call is still running. A Stopwatch would avoid wall-clock trouble, but it would be a second source of truth beside two dates that are publicly settable, so I stay with the dates.

Compatibility is straightforward. WebService builds many of these objects with a display name as the first argument, and I leave the constructors alone, so those calls compile and behave as before. BeginDate, EndDate and IsSuccess keep their types, setters and starting values. A caller that never uses the new methods sees AttemptCount at 0 and still gets a sensible Elapsed measured from BeginDate. One thing still has to be checked: whether these objects are serialised or bound to a grid that generates its columns, because the new readable properties could then appear there.

AttemptCount gets a private setter, since a count that anyone can assign would mean little. It is a plain increment with no locking. Tries of one call follow one another, so I see no reason to pay for synchronisation here. The opening comment of the file also gains a sentence about the new members, as it describes what the object offers.

Tests should pin a fresh object as unfinished with zero attempts, and a pair of assigned dates five seconds apart as finished with exactly five seconds. They should show that opening a second try after a successful one clears the success flag and the finished state and raises the count to 2. With BeginDate set an hour ahead, Elapsed should be zero while the call is running, and closing the try should yield a finished call of zero length.

@@ -1,7 +1,8 @@
 /*
  * Carries the details of one web service call: display name, method name, parameter, the McIds
  * involved, retry and history flags, and timing and result fields. The constructors turn null
- * inputs into empty values and clean the McIds list.
+ * inputs into empty values and clean the McIds list. BeginAttempt and EndAttempt record each try
+ * of the call; IsFinished and Elapsed read its state and duration back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     {
         public bool ForRelogin { get; set; } = false;
         public bool CanRetry { get; set; } = true;
+        /// <summary>
+        /// Number of times BeginAttempt was called, the first try included.
+        /// </summary>
+        public int AttemptCount { get; private set; }
 
         public string MethodName { get; set; }        
         
@@ -25,8 +30,15 @@
         
         string _DisplayName { get; set; } = "";
         public string Log { get; set; } = "";
+        /// <summary>
+        /// Construction time at first; BeginAttempt moves it to the start of the current try.
+        /// </summary>
         public DateTimeOffset BeginDate { get; set; } = DateTimeOffset.Now;
         public DateTimeOffset EndDate { get;set; }
+        /// <summary>
+        /// False while EndDate is unset or still belongs to a try before BeginDate.
+        /// </summary>
+        public bool IsFinished => EndDate >= BeginDate;
         public bool IsSuccess { get; set; }
         public object Parameter { get; set; }
         public List<string> McIds { get; set; } = new List<string>();
@@ -64,6 +76,28 @@
             McIds =McIds.RemoveNullOrWhiteSpace().Distinct().ToList();
         }
 
+        /// <summary>
+        /// Marks the start of the call or of a retry and clears the outcome of the try before it.
+        /// Whether a retry is allowed (CanRetry) is for the caller to check.
+        /// </summary>
+        public void BeginAttempt()
+        {
+            AttemptCount++;
+            BeginDate = DateTimeOffset.Now;
+            EndDate = default(DateTimeOffset);
+            IsSuccess = false;
+        }
+        /// <summary>
+        /// Marks the end of the current try and stores its outcome.
+        /// </summary>
+        public void EndAttempt(bool isSuccess)
+        {
+            DateTimeOffset now = DateTimeOffset.Now;
+            // If the clock was set back during the call, the end must not fall before the start.
+            EndDate = now < BeginDate ? BeginDate : now;
+            IsSuccess = isSuccess;
+        }
+
         public string DisplayName
         {
             get
@@ -75,5 +109,18 @@
                 _DisplayName = value.RemoveBracket("||");
             }
         }
+
+        /// <summary>
+        /// Duration of the current try: up to EndDate when finished, otherwise up to now.
+        /// Never negative.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                TimeSpan elapsed = (IsFinished ? EndDate : DateTimeOffset.Now) - BeginDate;
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+        }
     }
 }
